When an update attempt finishes, the code that started it cannot tell how it went. A finished update waiting for a restart, nothing new on the feed, an installed version ahead of the feed and a failure all look the same, and only the log differs. Even the log misleads: if every attempt to apply a release fails, it still says the update is complete pending restart. Let whoever awaits an update learn which of these four results it had, and have the log report a failure when no attempt succeeded. Existing calls must keep working unchanged.

UpdateAppAsync returns a plain Task, so awaiting it says only that the work is over. Each ending is told apart by a log line: "No updates available.", "No update needed on latest version.", the error about the current version being newer than the latest release, or "Update complete pending restart of application." A tray program has a natural use for that distinction, since a restart prompt makes sense after exactly one of them, yet the awaiting code receives nothing to base it on.

The completion message has a problem of its own. In both branches that apply releases, the download, apply and UpdateApp calls sit in a try whose catch logs "Failed to apply update." and carries on. The completion line follows the loop unconditionally, and the comment in the first branch admits as much: it is logged after both passes, whatever their outcome. The code never records whether a pass got through, which is the missing piece for the caller and for the log alike.

I want the result to travel with the task, so the method becomes a Task of a small enum nested in the class. The alternative this class suggests is another static field, in the manner of displayUpdateInfo, holding the last result. That is weaker: two overlapping updates would overwrite each other's value, and a reader would have to know when it is fresh. A value returned from the awaited call belongs to that call alone.

Changing the return type is safe for the code that exists. The places I know of outside this class await UpdateAppAsync(true) as a bare statement, and awaiting a Task of a value compiles just as well when the value is ignored. The parameter and its default stay as they are. Since Task<T> derives from Task, code that stores the result as a Task also keeps compiling. Anything binding to the method by reflection or from an already compiled assembly would notice, but the latter is probably not a concern for a class that is not public.

Four values are enough. PendingRestart means at least one pass finished. NoUpdateAvailable covers both the empty release list and the case where the versions are equal, because a caller would act the same way on either. LocalVersionNewer stays separate, because the present code logs it as an error and not as a normal ending. Failed covers everything else. I prefer an enum to a bool, as a bool would fold "nothing to do" into "went wrong" again.

The local variable starts as Failed, and only a point that has truly been reached moves it on. In the applying branches that point is directly after UpdateApp inside the try, so a throw from any of the three awaited calls skips it. With this default, an exception that lands in the outer catch before any ending is reached is reported as a failure without extra code there. The outer catch keeps logging "Caught exception while attempting update." and swallowing the exception, and the method then returns whatever has been recorded.

The mixed case needs a decision. If one pass completes and the other throws, I report PendingRestart, because a release has gone through download, apply and UpdateApp and a restart is probably what picks it up. Nothing sets the variable back to Failed, so the order of the two passes does not matter. The same holds if something throws as far as the outer catch after a successful pass: the exception is logged, and the recorded result survives. I leave the passes themselves alone, because repeating them is a deliberate choice according to the code and not part of this need.

Take a machine where both passes throw, say because the download is cut off each time. Today the log gets "Failed to apply update." twice and then the Info line claiming completion, and the awaiting code sees an ordinary finished task. With the new lines the two errors stay, the closing entry is an Error saying "Update failed, no attempt succeeded.", and the await yields Failed. If just one of the passes succeeds, the closing line is the same Info text as now and the await yields PendingRestart.

For the comparison branches, take an installed 11.0.200 against a newest release of 11.0.150. Today that logs the newer-than-latest error and returns nothing further. It will log the same error and yield LocalVersionNewer. With 11.0.200 on both sides the final else logs "No update needed on latest version." as before and yields NoUpdateAvailable. The texts and levels of these entries do not change.

Tests should pin one case per value, plus the two mixed orders: first pass throws and second succeeds, and the reverse, both giving PendingRestart with the completion line. The all-fail case should check that the completion line is absent. The method builds its own UpdateManager, so such tests probably need a prepared local feed or some seam that still has to be worked out; I do not want to introduce one as part of this feature.

@@ -32,6 +32,29 @@
         const ShortcutLocation DesktopLocations = ShortcutLocation.StartMenu | ShortcutLocation.Desktop;
         const ShortcutLocation TrayLocations = ShortcutLocation.StartMenu | ShortcutLocation.Startup;
 
+        /// <summary>
+        /// How a call to UpdateAppAsync ended.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// No attempt to apply a release succeeded, or the update stopped on an exception.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The feed offers nothing newer than what is installed.
+            /// </summary>
+            NoUpdateAvailable,
+            /// <summary>
+            /// The installed version is ahead of the newest release on the feed.
+            /// </summary>
+            LocalVersionNewer,
+            /// <summary>
+            /// A release was applied and takes effect when the application restarts.
+            /// </summary>
+            PendingRestart
+        }
+
         public static int MinOSVersionMajor
         {
             get { return _minOSVersionMajor; }
@@ -203,8 +226,16 @@
         {
         };
 
-        public static async System.Threading.Tasks.Task UpdateAppAsync(bool confirmProceedwithUpdate = true)
-        {
+        /// <summary>
+        /// Checks the feed of the current release channel and applies a newer release if there is
+        /// one. The result tells how the update ended; failures during the update are logged and
+        /// reported as Failed.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<UpdateOutcome> UpdateAppAsync(bool confirmProceedwithUpdate = true)
+        {
+            // Stays Failed until one of the other endings is actually reached.
+            var outcome = UpdateOutcome.Failed;
+
             TrayUpdateHandler._logger.Warn("Performing updateAppAsync");
             // Any channel other than exactly "beta" or "alpha" uses the gm feed. The comparison is
             // case-sensitive, so "Beta" also gets gm.
@@ -257,14 +288,22 @@
                                     await mgr.DownloadReleases(updates.ReleasesToApply, displayUpdateInfo);
                                     await mgr.ApplyReleases(updates);
                                     await mgr.UpdateApp();
+                                    outcome = UpdateOutcome.PendingRestart;
                                 }
                                 catch (Exception e)
                                 {
                                     TrayUpdateHandler._logger.Error(e, "Failed to apply update.");
                                 }
                             }
-                            // Logged after both passes, whatever their outcome.
-                            TrayUpdateHandler._logger.Info("Update complete pending restart of application.");
+                            // One successful pass is enough, whichever of the two it was.
+                            if (outcome == UpdateOutcome.PendingRestart)
+                            {
+                                TrayUpdateHandler._logger.Info("Update complete pending restart of application.");
+                            }
+                            else
+                            {
+                                TrayUpdateHandler._logger.Error("Update failed, no attempt succeeded.");
+                            }
                         }
                         else if (latestVersion.Version > localVersion.Version)
                         {
@@ -295,25 +334,36 @@
                                     await mgr.ApplyReleases(updates);
                                     TrayUpdateHandler._logger.Info("Updating the app");
                                     await mgr.UpdateApp();
+                                    outcome = UpdateOutcome.PendingRestart;
                                 }
                                 catch (Exception e)
                                 {
                                     TrayUpdateHandler._logger.Error(e, "Failed to apply update.");
                                 }
                             }
-                            TrayUpdateHandler._logger.Info("Update complete pending restart of application.");
+                            if (outcome == UpdateOutcome.PendingRestart)
+                            {
+                                TrayUpdateHandler._logger.Info("Update complete pending restart of application.");
+                            }
+                            else
+                            {
+                                TrayUpdateHandler._logger.Error("Update failed, no attempt succeeded.");
+                            }
                         }
                         else if (localVersion.Version > latestVersion.Version )
                         {
+                            outcome = UpdateOutcome.LocalVersionNewer;
                             TrayUpdateHandler._logger.Error("Update Error.  Current version is newer than latest release.");
                         }
                         else
                         {
+                            outcome = UpdateOutcome.NoUpdateAvailable;
                             TrayUpdateHandler._logger.Info("No update needed on latest version.");
                         }
                     }
                     else
                     {
+                        outcome = UpdateOutcome.NoUpdateAvailable;
                         TrayUpdateHandler._logger.Info("No updates available.");
                     }
                 }
@@ -325,6 +375,9 @@
                 // returned task; channel lookup before the try is not covered.
                 TrayUpdateHandler._logger.Error(e, "Caught exception while attempting update.");
             }
+
+            // An exception caught above does not undo an ending that was already reached.
+            return outcome;
         }
     }
 }
